The plan grid can't be reordered from its headers. It is bound directly to the shared plan list, a plain binding list with no sort support, so plans always appear in the order they were loaded (by plan status), with new plans on top. On an account with many plans, finding the biggest spender, the lowest click rate or the plans without a budget limit means scanning the whole grid. Clicking a column header should sort by that column, and a second click should reverse it. Numbers should sort as numbers. An empty budget means "unlimited" and should sort as the largest. The header should show the direction. The selected plan should stay selected.

The grid's DataSource is the static `listplan`, a `BindingList<PlanInfo>`. `BindingList<T>` does not implement sorting, so `SupportsSorting` is false. A DataGridView bound to it cannot sort itself, and a header click probably does nothing today. The only ordering the user ever sees is the one the data arrives in. `BindPlan` orders the local rows by `planstat`, the account sync does the same, and `AddPlan` inserts new plans at index 0.

One option is to wrap the list in a sortable binding list subclass, or to bind the grid to a sorted copy. Both change what the grid is bound to. Other parts of the program write to `PlanUc.listplan` directly. The sync clears it and re-adds, `AddPlan` inserts at 0, and `EditPlanInfo` removes a plan from it. Tests also read `listplan[0]` after an add. A separate sorted copy would stop reflecting those writes. Swapping the static field's type is a wider change than this feature needs. So I reorder `listplan` itself and keep the binding as it is.

The reorder is in place. I compute the new order with LINQ `OrderBy` or `OrderByDescending`. Both are stable, so ties keep their current relative order, and a second sort on another column acts as a secondary key in a natural way. Then I switch off `RaiseListChangedEvents`, clear the list, re-add the items, restore the flag and call `ResetBindings()`. That sends one `Reset` to the grid instead of one event per row. The `PlanInfo` instances are the same objects, so `DataBoundItem`, `EditPlanInfo(plan)` and `listplan.Remove(plan)` keep working on them.

To find the value for a column, I use `TypeDescriptor.GetProperties(typeof(PlanInfo))` and look up the column's `DataPropertyName`. DataGridView binding itself works through property descriptors, so any bound column has a matching descriptor. `System.ComponentModel` is already imported. In `BindPlan`, right after the DataSource is set, I set `SortMode = Programmatic` only on columns whose `DataPropertyName` resolves to a property. Unbound columns keep whatever the designer gave them, and the header click handler returns early for any column that isn't programmatic. Programmatic mode is also what allows `HeaderCell.SortGlyphDirection` to draw the arrow.

Comparing values is the main detail. The bound properties may be numbers or strings; `wbudget` at least is handled as a string by the formatting code, since it checks `IsNullOrEmpty` on it. I add a small private comparer. It converts both values with `Convert.ToString(value, CultureInfo.InvariantCulture)`. If both parse as decimals with `NumberStyles.Float` under the invariant culture, it compares them as numbers. Otherwise it falls back to a culture-aware string comparison. I use `Float` rather than `Any` because `Any` accepts thousands separators, which would read a plan name like "1,2" as 12.

Empty or null values compare greater than everything else. For `wbudget` that is correct, because the formatter shows empty as "不限定", no daily limit. For other columns it just keeps blanks together at the end of an ascending sort. Take budgets "", "50" and "300". Ordinal string order gives "", "300", "50". The new ascending order gives 50, 300, and then the unlimited plan last. Descending gives the unlimited plan first, then 300, then 50. For `clkrate` values 0.05 and 0.12, the comparison runs on the raw fractions, so 5% sorts before 12% whatever the display formatting does.

The glyph has to stay truthful when the list changes by some other path. I subscribe to `listplan.ListChanged` and clear the glyph and the remembered sort column on `Reset` or `ItemAdded`. That covers the sync, which clears and re-adds, and `AddPlan`'s insert at 0. In both cases the order is no longer the sorted one. `ItemDeleted` does not disturb the order, so it leaves the sort as it is. My own reorder also ends in a `Reset`, so a `_sorting` flag makes the handler ignore it. The flag is cleared in a `finally` so an exception cannot leave it stuck.

`listplan` is static and outlives the control, so the subscription is removed in a `Disposed` handler. The main form probably creates a new `PlanUc` when the user logs in again. Without the unsubscription, the old control would stay reachable from the static list and keep receiving events.

I also assume the sync fills `listplan` on the UI thread. It probably does, because the grid bound to that list would already fail on a cross-thread `ListChanged`. So setting the glyph in the handler needs no extra marshalling.

Editing needs some care. `EditPlanInfo` changes the bound `PlanInfo` in place. `PlanInfo` probably raises no property-change events, which is why `EditPlan` calls `dgvPlan.Refresh()` today. If a sort is active and the user changes, say, the budget, the row may now be out of place. So after the dialog closes, `EditPlan` re-applies the current sort column and direction when there is one, and otherwise refreshes as before. If the plan was removed because it no longer exists on the platform, the re-sort just works on the shorter list. `ShowCount()` still runs afterwards. I adjust the method's comment to match.

Sorting through a `Reset` would normally move the current row to the top, which is annoying before clicking "edit". Before reordering I remember the current row's `PlanInfo`. Afterwards I find its index in `listplan` and set `CurrentCell` to the first visible cell of that row. Rows map one-to-one to list indexes because the grid is bound straight to the list. If the plan is gone or no cell is visible, I leave the selection alone.

The click handler reacts only to the left button. It toggles to descending when the same column is clicked again while ascending, and otherwise starts ascending. It is wrapped in the same try/catch-and-log pattern as the other handlers. The comment in `mbtnAdd_Click` gets a note that the insert at the top also drops any column sort, since that is now visible behaviour.

Edge cases. An empty list sorts to an empty list with no selection to restore. A column whose values are all empty sorts to the same order, because the comparison is stable. Mixed numeric and non-numeric strings fall back to string comparison pair by pair. That is not a strict total order across all three kinds, but stable LINQ ordering still returns a full ordering without throwing. Plan names compare with the current culture, which suits Chinese names better than ordinal comparison. `Convert.ToString(null)` returns an empty string, so null values count as empty.

Tests should pin down a few behaviours. Clicking the `wbudget` header on plans with budgets "", "50" and "300" gives 50, 300, unlimited, and a second click reverses that. Numeric columns sort numerically. After a sort the previously current plan is still current. After an `AddPlan`-style `Insert(0, …)` the new plan is at index 0 and no header shows a glyph. Disposing the control unsubscribes from `listplan.ListChanged`. The existing tests that read `listplan[0]` after adding a plan keep passing, because the list is only reordered on an explicit header click or while a sort is active during an edit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -24,6 +25,14 @@
         /// </summary>
         public static BindingList<PlanInfo> listplan = new BindingList<PlanInfo>();
 
+        /// <summary>
+        /// Column listplan is currently sorted by (null while it is in its loaded order), its
+        /// direction, and whether the list is being reordered by this control.
+        /// </summary>
+        private DataGridViewColumn _sortColumn;
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+        private bool _sorting;
+
         public PlanUc()
         {
             InitializeComponent();
@@ -31,7 +40,11 @@
             mbtnEdit.Click += mbtnEdit_Click;
             dgvPlan.CellDoubleClick += dgvPlan_CellDoubleClick;
             dgvPlan.CellFormatting += dgvPlan_CellFormatting;
+            dgvPlan.ColumnHeaderMouseClick += dgvPlan_ColumnHeaderMouseClick;
             BindPlan();
+            // listplan is static and outlives this control, so stop listening when it goes away.
+            listplan.ListChanged += listplan_ListChanged;
+            Disposed += (s, e) => listplan.ListChanged -= listplan_ListChanged;
         }
 
         /// <summary>
@@ -54,6 +67,15 @@
                 }
                 dgvPlan.AutoGenerateColumns = false;
                 dgvPlan.DataSource = listplan;
+                // BindingList cannot sort itself; columns bound to a PlanInfo property are sorted here.
+                var properties = TypeDescriptor.GetProperties(typeof(PlanInfo));
+                foreach (DataGridViewColumn column in dgvPlan.Columns)
+                {
+                    if (properties[column.DataPropertyName] != null)
+                    {
+                        column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -78,7 +100,8 @@
         {
             try
             {
-                // AddPlan saves the new plan and inserts it at the top of listplan itself.
+                // AddPlan saves the new plan and inserts it at the top of listplan itself,
+                // which also drops any column sort.
                 using (var frm = new AddPlan())
                 {
                     frm.ShowDialog();
@@ -129,7 +152,8 @@
 
         /// <summary>
         /// EditPlanInfo changes the bound PlanInfo in place, or removes it from listplan when the
-        /// plan no longer exists on the platform, so the grid is repainted afterwards.
+        /// plan no longer exists on the platform, so the grid is re-sorted (or repainted when no
+        /// column sort is active) afterwards.
         /// </summary>
         private void EditPlan(PlanInfo plan)
         {
@@ -137,8 +161,122 @@
             {
                 frm.ShowDialog();
             }
-            dgvPlan.Refresh();
+            if (_sortColumn != null)
+            {
+                SortPlans(_sortColumn, _sortDirection);
+            }
+            else
+            {
+                dgvPlan.Refresh();
+            }
             ShowCount();
+        }
+
+        /// <summary>
+        /// 点击列头排序：再次点击同一列切换升序/降序
+        /// </summary>
+        private void dgvPlan_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                {
+                    return;
+                }
+                var column = dgvPlan.Columns[e.ColumnIndex];
+                if (column.SortMode != DataGridViewColumnSortMode.Programmatic)
+                {
+                    return;
+                }
+                var direction = column == _sortColumn && _sortDirection == ListSortDirection.Ascending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+                SortPlans(column, direction);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("dgvPlan_ColumnHeaderMouseClick", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reorders listplan in place by the column's PlanInfo property, keeping the current plan selected.
+        /// </summary>
+        private void SortPlans(DataGridViewColumn column, ListSortDirection direction)
+        {
+            var property = TypeDescriptor.GetProperties(typeof(PlanInfo))[column.DataPropertyName];
+            if (property == null)
+            {
+                return;
+            }
+            var current = dgvPlan.CurrentRow == null ? null : dgvPlan.CurrentRow.DataBoundItem as PlanInfo;
+            var comparer = new PlanValueComparer();
+            var sorted = direction == ListSortDirection.Ascending
+                ? listplan.OrderBy(x => property.GetValue(x), comparer).ToList()
+                : listplan.OrderByDescending(x => property.GetValue(x), comparer).ToList();
+            _sorting = true;
+            var raise = listplan.RaiseListChangedEvents;
+            try
+            {
+                listplan.RaiseListChangedEvents = false;
+                listplan.Clear();
+                sorted.ForEach(x => listplan.Add(x));
+            }
+            finally
+            {
+                listplan.RaiseListChangedEvents = raise;
+                listplan.ResetBindings();
+                _sorting = false;
+            }
+            ClearSortGlyph();
+            _sortColumn = column;
+            _sortDirection = direction;
+            column.HeaderCell.SortGlyphDirection = direction == ListSortDirection.Ascending
+                ? SortOrder.Ascending
+                : SortOrder.Descending;
+            SelectPlan(current);
+        }
+
+        private void SelectPlan(PlanInfo plan)
+        {
+            if (plan == null)
+            {
+                return;
+            }
+            var index = listplan.IndexOf(plan);
+            if (index < 0 || index >= dgvPlan.Rows.Count)
+            {
+                return;
+            }
+            var cell = dgvPlan.Rows[index].Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (cell != null)
+            {
+                dgvPlan.CurrentCell = cell;
+            }
+        }
+
+        private void ClearSortGlyph()
+        {
+            if (_sortColumn != null)
+            {
+                _sortColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+            _sortColumn = null;
+        }
+
+        /// <summary>
+        /// The sync (clear and re-add) and AddPlan (insert at the top) put listplan out of the sorted order.
+        /// </summary>
+        private void listplan_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (_sorting)
+            {
+                return;
+            }
+            if (e.ListChangedType == ListChangedType.Reset || e.ListChangedType == ListChangedType.ItemAdded)
+            {
+                ClearSortGlyph();
+            }
         }
 
         private void dgvPlan_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -201,5 +339,31 @@
                 Logger.Error("dgvPlan_CellFormatting", ex);
             }
         }
+
+        /// <summary>
+        /// Compares plan values as numbers when both are numeric, otherwise as text.
+        /// Empty values (an empty budget means no daily limit) sort after everything else.
+        /// </summary>
+        private sealed class PlanValueComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                var a = Convert.ToString(x, CultureInfo.InvariantCulture);
+                var b = Convert.ToString(y, CultureInfo.InvariantCulture);
+                var aEmpty = string.IsNullOrEmpty(a);
+                var bEmpty = string.IsNullOrEmpty(b);
+                if (aEmpty || bEmpty)
+                {
+                    return aEmpty == bEmpty ? 0 : (aEmpty ? 1 : -1);
+                }
+                decimal da, db;
+                if (decimal.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out da)
+                    && decimal.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out db))
+                {
+                    return da.CompareTo(db);
+                }
+                return string.Compare(a, b, StringComparison.CurrentCulture);
+            }
+        }
     }
 }
